The settings panel in the tester GUI always lists every local parameter, so finding one on a small screen means scrolling through the whole list. Testers should be able to type some text and see only the settings whose key or value contains it, whatever the case. The panel should show how many of the settings match and offer a one-tap way back to the full list. The typed text should survive hiding and showing the panel, and the input should stay in place while the rows scroll. With nothing typed, every setting appears in today's order.

Today OnGUI walks the whole settings dictionary and draws a key label and a value label for each entry. Nothing narrows that walk, so the number of rows always equals the number of parameters that Show copied. The tester GUI adds this component and calls Show and Hide on it, so whatever I do has to work without those callers passing anything new.

The natural place for the narrowing is between the sorted copy and the drawing loop. I keep settings as the full copy and add visibleSettings, a list holding only the entries to draw. Because the list is filled by walking the sorted dictionary, it inherits the key order. Narrowing settings itself would be shorter, but then deleting a character could not bring rows back without reading the parameters again. That would break the documented promise that later changes to the settings show only on the next Show.

The delicate part is when the list may change. OnGUI runs several times per frame, first for a Layout event and then for the input or repaint event, and GUILayout expects the same controls in both passes. A key press alters the text in the middle of an input pass. If the loop tested each setting against the live text, that pass would ask for a different number of labels than the layout had counted, which can end in a GUILayout exception or misplaced rows. So I keep filter, the text being typed, apart from appliedFilter, the text the rows were chosen with, and bring them together only during Layout or in Show. The check sits before the first control inside the area, so the count label and the rows agree within a pass.

For matching I use IndexOf with OrdinalIgnoreCase on both key and value. Testers on a phone often get an automatic capital letter, so case sensitivity would be a nuisance, and ordinal comparison avoids culture surprises in identifiers. Take three settings: appId = 12, debug = true and sdkVersion = 3. The present loop draws all three rows no matter what the tester wants. With "DE" typed, the new loop draws only debug and the label reads "Filter (1/3)". With "3" typed, only sdkVersion remains, this time because of its value. With an empty filter, IndexOf returns 0 for every key, so all three rows appear and the label reads "Filter (3/3)".

A null value needs care. The present code hands setting.Value straight to a label and never calls a method on it, whereas a search would dereference it. I can't rule out that a parameter holds null, so Matches treats null text as no match. Such a setting can still be found by its key, and with an empty filter it still appears, because the key alone matches.

The input row goes inside the area but above BeginScrollView, so it stays put while the rows move. The cost is that the scrolling part loses about one row of height, which I prefer to enlarging the area and perhaps covering whatever the tester GUI draws beneath it. The count label takes the key column's width, and the text field and the Clear button divide the value column's width, so the row lines up with the ones below. That relies on the value column staying wider than the key column, since the button gets the difference.

Scrolling needs one decision. When the text changes, an offset chosen for the old rows means nothing for the new ones, so I return to the top at the moment the new filter is applied. Show also rebuilds the list, because it has just replaced settings, but it leaves the offset alone as it does now. It leaves the typed text alone too: a tester who hides the panel, changes something and opens it again probably wants to look at the same setting. The text is in plain view with the count beside it, so a shortened list is not mysterious.

Clear empties the text and also drops keyboard focus, so that the field does not carry on editing what it held before. The rows come back on the next Layout pass. The two new styles are built in PrepareStyles, since they read GUI.skin as the existing ones do. The header comment has to mention the filter row and the text that outlives Show.

A test should pin down that an empty filter keeps every setting in key order, that case is ignored, that a value alone can match, and that a null value does not throw. It should also check that calling Show again with text in place applies that text to the fresh copy. Typing and clearing are worth trying by hand on a device, watching for layout errors and for how the on-screen keyboard behaves when Clear is tapped.

@@ -1,8 +1,8 @@
 /*
  * Show copies PluginManager's local parameters into a sorted dictionary and marks the styles for
- * rebuilding. OnGUI draws nothing until shown, then draws one label row per setting inside a fixed
- * area. Hide only clears the flag, so the copied settings and the scroll position stay until the
- * next Show.
+ * rebuilding. OnGUI draws nothing until shown, then draws a filter row and one label row per
+ * matching setting inside a fixed area. Hide only clears the flag, so the copied settings and the
+ * scroll position stay until the next Show. The filter text is kept across Show as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,16 @@
 	private Vector2 scrollPosition;
 	private GUIStyle fieldStyle;
 	private GUIStyle backgroundStyle;
+	private GUIStyle filterStyle;
+	private GUIStyle clearStyle;
 
 	private SortedDictionary<string, string> settings = new SortedDictionary<string, string>();
+	private List<KeyValuePair<string, string>> visibleSettings = new List<KeyValuePair<string, string>>();
+	private string filter = "";
+	/// <summary>
+	/// The filter text that visibleSettings was built with; it trails filter until the next layout.
+	/// </summary>
+	private string appliedFilter = "";
 
 	/// <summary>
 	/// Reads the settings at the moment it is shown; later changes show on the next Show.
@@ -40,6 +48,7 @@
 		if (PMLogger.DEBUG) PMLogger.Log("Show", PMLogLevel.LOW, this);
 		// The copy orders the rows by key, since the dictionary is sorted.
 		settings = new SortedDictionary<string, string>(PluginManager.GetLocalParameters());
+		ApplyFilter();
 		stylesReady = false;
 		show = true;
 	}
@@ -49,8 +58,39 @@
 		show = false;
 	}
 
+	/// <summary>
+	/// Collects the settings whose key or value contains the filter text, ignoring case. An empty
+	/// filter keeps them all.
+	/// </summary>
+	private void ApplyFilter() {
+		appliedFilter = filter;
+		visibleSettings.Clear();
+		foreach (KeyValuePair<string, string> setting in settings) {
+			if (Matches(setting.Key) || Matches(setting.Value)) visibleSettings.Add(setting);
+		}
+	}
+
+	private bool Matches(string text) {
+		return text != null && text.IndexOf(appliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void DrawFilterRow(int rowHeight, float width) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter (" + visibleSettings.Count + "/" + settings.Count + ")", fieldStyle, GUILayout.Width(keyColumnWidthRatio * width), GUILayout.Height(rowHeight));
+		// The text field and the button share the width of the value column.
+		filter = GUILayout.TextField(filter, filterStyle, GUILayout.Width(keyColumnWidthRatio * width), GUILayout.Height(rowHeight));
+		if (GUILayout.Button("Clear", clearStyle, GUILayout.Width((valueColumnWidthRatio - keyColumnWidthRatio) * width), GUILayout.Height(rowHeight))) {
+			filter = "";
+			// Dropping the focus keeps the field from going on with the text it held before.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.EndHorizontal();
+	}
+
 	private void PrepareStyles() {
 		fieldStyle = PMUtils.CreateStyle(GUI.skin.label, Color.white, TextAnchor.MiddleLeft);
+		filterStyle = PMUtils.CreateStyle(GUI.skin.textField, Color.white, TextAnchor.MiddleLeft);
+		clearStyle = PMUtils.CreateStyle(GUI.skin.button, Color.white, TextAnchor.MiddleCenter);
 		backgroundStyle = PMUtils.CreateStyle(GUI.skin.box, backgroundColor, Color.white, TextAnchor.MiddleLeft);
 		stylesReady = true;
 	}
@@ -64,11 +104,18 @@
 		int rowHeight = PMUtils.GetPixelHeight(rowHeightRatio);
 		float width = Screen.width;
 		GUILayout.BeginArea(new Rect(0, PMUtils.GetPixelHeight(guiStartHeightRatio), width, PMUtils.GetPixelHeight(listHeightRatio)), backgroundStyle);
+		// The rows may only change during Layout, since the event pass that follows must draw the
+		// same controls that Layout counted.
+		if (Event.current.type == EventType.Layout && filter != appliedFilter) {
+			ApplyFilter();
+			scrollPosition = Vector2.zero;
+		}
+		DrawFilterRow(rowHeight, width);
 		// Assigning the result back keeps the user's scroll offset from frame to frame; without it
 		// the view would snap back to the top.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width));
 		GUILayout.BeginVertical();
-		foreach (KeyValuePair<string, string> setting in settings) {
+		foreach (KeyValuePair<string, string> setting in visibleSettings) {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(setting.Key, fieldStyle, GUILayout.Width(keyColumnWidthRatio * width), GUILayout.Height(rowHeight));
 			GUILayout.Label(setting.Value, fieldStyle, GUILayout.Width(valueColumnWidthRatio * width), GUILayout.Height(rowHeight));
